When a host is saved while sales are running, the middleware server can briefly show new hosts beside the old bank data and the old MiGS host. If the reload fails halfway, it stays that way. Also, if several requests are the first to use the server at once, each builds its own, and a late one can replace a server that already holds a newly saved host. We want a reload to take effect as a whole or not at all, and the server to be built only once. Existing callers must keep working unchanged.

The server's state is three separate properties: HostsFactory, BankFactory and MiGSHostId. The end of InitMWServer assigns them one after the other, with the construction of a BankCommunicatorFactory in the middle and the search for the MiGS host last. Readers of these properties take no lock, so between the first and the last assignment they see hosts from the new reading beside values from the old one. How long that lasts depends on what the BankCommunicatorFactory constructor does; it probably reads the banks, but that still has to be checked.

Take a server with no MiGS host, so MiGSHostId is 0, and save host 7 as the first MiGS host. Under the present lines there is a moment when HostsFactory.HostsList contains host 7 and MiGSHostId still gives 0, so a card sale that needs the fallback is told there is none. If the BankCommunicatorFactory constructor throws at that point, the moment becomes permanent: the hosts are new, the bank factory is old, and MiGSHostId stays 0 until a later reload succeeds. With the new lines, both the factory and the id 7 are computed first and become current through a single assignment; if the constructor throws, the old list and the 0 both remain.

The second problem is in the Instance getter. It checks instance for null and assigns it without any lock. Suppose threads A and B both find null. Each builds a server, and A sets its own. SaveHost then calls InitMWServer on A's server, which now holds host 7. If B was delayed after its reading, it now assigns its own server, read before the save, and host 7 disappears for everyone until the next reload. Any API user and key that MoMo Pay gave to hosts of A's server go with it, because the carry-over only looks at the hosts of the server being reloaded.

For the first problem I put the three values in a small private ServerState and keep one volatile reference to it. Reordering the assignments, or computing everything into locals first, would deal with the failing constructor but would still leave three writes that a reader can fall between. Making every getter take InitLock would close that gap too, but each sale would then wait for a complete database reload, which is a poor trade for properties read this often.

I also consider letting a reload build a new MWServer and replace instance. That would change what InitMWServer means for the object it is called on, and SaveHost calls it as an instance method. Keeping the state inside the object leaves that call and all the property reads as they are. The public setters have to stay as well, so each one sets a new ServerState with its one value replaced, under InitLock so that two setters cannot undo each other. One visible consequence is that a setter called during a reload now waits and is applied after it, where today the reload could overwrite it.

For the getter I use InitLock with a second null check inside. The lock is reentrant, so calling InitMWServer while holding it is safe, and instance becomes volatile so that the unlocked check sees a fully built server. Once the server exists, the getter takes no lock. If the first load throws, instance stays null and the next caller tries again, as today.

There is a limit. A caller that reads HostsFactory and later MiGSHostId makes two reads, and a whole reload can still fall between them. What goes away is the half-finished state that any reader could meet, and the one that a failure leaves behind. Likewise, an API user given to an old host after the carry-over has copied it is still lost, as it is now.

Tests should pin down that many threads asking for Instance at the same time all get the same object, and that a reload which fails while building the bank factory leaves all three properties at their earlier values. A further test should set one property and confirm that the other two keep theirs. On a plain new MWServer, the factories should still be null and MiGSHostId 0 before any load.

@@ -10,7 +10,7 @@
     /// </summary>
     public class MWServer
     {
-        private static MWServer instance;
+        private static volatile MWServer instance;
 
         public static MWServer Instance
         {
@@ -18,21 +18,48 @@
             {
                 if (instance == null)
                 {
-                    var server = new MWServer();
-                    server.InitMWServer(null);
-                    instance = server;
+                    // the first users wait for one server: a second one, set later, would hide a host saved in the meantime
+                    lock (InitLock)
+                    {
+                        if (instance == null)
+                        {
+                            var server = new MWServer();
+                            server.InitMWServer(null);
+                            instance = server;
+                        }
+                    }
                 }
                 return instance;
             }
         }
 
-        public HostsCommunicatorFactory HostsFactory { get; set; }
+        /// <summary>
+        /// What one reading of the hosts gives; it is not changed once set, a new one takes its place
+        /// </summary>
+        private class ServerState
+        {
+            public HostsCommunicatorFactory HostsFactory { get; set; }
+            public BankCommunicatorFactory BankFactory { get; set; }
+            public int MiGSHostId { get; set; }
+        }
 
-        public BankCommunicatorFactory BankFactory { get; set; }
+        private volatile ServerState state = new ServerState();
+
+        public HostsCommunicatorFactory HostsFactory
+        {
+            get { return state.HostsFactory; }
+            set { lock (InitLock) { state = new ServerState { HostsFactory = value, BankFactory = state.BankFactory, MiGSHostId = state.MiGSHostId }; } }
+        }
+
+        public BankCommunicatorFactory BankFactory
+        {
+            get { return state.BankFactory; }
+            set { lock (InitLock) { state = new ServerState { HostsFactory = state.HostsFactory, BankFactory = value, MiGSHostId = state.MiGSHostId }; } }
+        }
 
         /// <summary>
         /// The hosts are read again when one is saved: two saves at once read and set them one after the other, so that the
-        /// last list set holds both
+        /// last list set holds both. The first load and the setters take the same lock
         /// </summary>
         private static readonly object InitLock = new object();
 
@@ -54,15 +81,23 @@
                     host.APIUserId = host.APIUserId ?? previous?.APIUserId;
                     host.APIUserPassword = host.APIUserPassword ?? previous?.APIUserPassword;
                 }
-                HostsFactory = factory;
-                BankFactory = new BankCommunicatorFactory();
-                MiGSHostId = factory.HostsList.Where(h => h.MessageFormat == MessageFormat.MiGS).Select(h => h.HostID).FirstOrDefault();
+                // set in one go when all of it is there: a reload that fails leaves the state as it was
+                state = new ServerState
+                {
+                    HostsFactory = factory,
+                    BankFactory = new BankCommunicatorFactory(),
+                    MiGSHostId = factory.HostsList.Where(h => h.MessageFormat == MessageFormat.MiGS).Select(h => h.HostID).FirstOrDefault()
+                };
             }
         }
 
         /// <summary>
         /// The MiGS host, where a card sale goes when its own host cannot be reached; 0 when there is none
         /// </summary>
-        public int MiGSHostId { get; set; }
+        public int MiGSHostId
+        {
+            get { return state.MiGSHostId; }
+            set { lock (InitLock) { state = new ServerState { HostsFactory = state.HostsFactory, BankFactory = state.BankFactory, MiGSHostId = value }; } }
+        }
     }
 }
